Re-creating a stored reservoir surface cover takes a delete followed by an add, and each commits in its own transaction. If the add fails, the old record is already gone. Provide one operation that removes the stored record and adds it again as a unit, keeping either both steps or neither, with its own error number for exceptions. Existing add, update and delete behaviour must not change.

The class wraps each of the base add, update and delete operations in its own named transaction: begin, run the internal operation, commit on success, roll back otherwise. That is right for a single step, but it gives a caller no way to combine two. Someone who wants to re-create a record has to call Delete and then Add, and by the time Add starts the delete has been committed. A rollback inside Add undoes only Add's own work, so a failing add leaves nothing stored.

I want a Replace method that opens one transaction, runs DeleteInternal, runs AddInternal only if the delete succeeded, and then commits or rolls back once. Calling the public Delete and Add from inside an outer transaction looks shorter, but each would begin and commit under its own name, and how the data layer treats nested transactions is something I would have to check. Going straight to the two internal operations avoids that question. Update is not a substitute either, since it modifies a record rather than removing and re-creating it. The delete goes first so that the old and new records should not collide on a key.

Take a stored cover whose delete succeeds and whose add returns a failing result. With Delete then Add, the delete is committed, the add is rolled back, and the record is lost. With Replace, the failing result from AddInternal leads to RollBackTransaction("R_1030_3815"), which covers the delete too, and the caller gets the add's error joined with the rollback's outcome. If AddInternal throws instead, result still holds the successful delete; the catch joins the rollback's outcome and then a Result numbered 2034 carrying the exception. Add reports 2031 for a caught exception, with 2032 and 2033 used by Update and Delete, so 2034 is the natural next number, though I should check that nothing else in the program claims it.

If the transaction cannot begin, the failing result comes back and neither step runs. If the delete fails, the add is skipped and the delete's error is what gets rolled back and returned. A commit that returns a failing result is passed back as it is. What still has to be checked is the object's in-memory state: the base delete probably leaves the property values in place for the add to use, but a rollback restores only the database, not anything the base changed on the object. The method lives on the class and not on IReservoirSurfaceCover, so callers need the concrete type for now.

A test should pin down that a failed or throwing add leaves the original record stored, that a failed delete never reaches the add, and that success leaves exactly one record. The code table test pairs this class's name with ReservoirSurfaceCoverCollection, and no existing name changes, so that pairing holds. The header comment and the comment listing the error numbers should mention the new operation too, or they would give an incomplete picture.

@@ -2,7 +2,8 @@
  * Wraps each of the base add, update and delete operations in a named transaction: begin, run the
  * base internal operation, then commit on success or roll back on failure or exception. On the
  * failure paths, results are joined with the + operator, so a rollback's outcome is added to the
- * original error rather than replacing it.
+ * original error rather than replacing it. Replace runs the base delete and add together in one
+ * such transaction, so neither is kept unless both succeed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,7 +55,7 @@
 				{
 					result = result + base.RollBackTransaction("A_1030_3815");
 					// Each operation uses its own error number for a caught exception: 2031 here,
-					// 2032 in Update, 2033 in Delete.
+					// 2032 in Update, 2033 in Delete, 2034 in Replace.
 					result = result + new Result(2031, ResultSeverity.Error, ex);
 				}
 			}
@@ -114,5 +115,40 @@
 			return(result);
 		}
 		#endregion Add, Update, Delete Overrides
+
+
+		#region Replace
+
+		// Deletes the stored record and adds it again as one unit. Calling Delete and then Add
+		// commits the delete first, so a failing add would lose the record.
+		public Result Replace()
+		{
+			Result result = Result.Success;
+
+			result = base.BeginTransaction("R_1030_3815");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = base.DeleteInternal();
+					// The add only runs once the delete has succeeded.
+					if (result.IsSuccess)
+						result = base.AddInternal();
+
+					if (result.IsSuccess)
+						result = base.CommitTransaction("R_1030_3815");
+					else
+						result = result + base.RollBackTransaction("R_1030_3815");
+				}
+				catch (Exception ex)
+				{
+					result = result + base.RollBackTransaction("R_1030_3815");
+					result = result + new Result(2034, ResultSeverity.Error, ex);
+				}
+			}
+
+			return(result);
+		}
+		#endregion Replace
 	}
 }
